In PromptScrollable the selection is only a position, and changing Items does not update it. If items are inserted or removed ahead of the selected one, SelectedItem silently becomes a different item from the highlighted one. After Clear, or after removing a selected last item, reading SelectedItem throws.

The selection should stay with its item when other items come or go. If the selected item is removed or replaced, it should lose its highlight, and the nearest selectable item should be selected and scrolled into view. With nothing left to select, SelectedIndex should be -1. Otherwise a prompt can act on the wrong item.

The selection lives in one integer, _index, and SelectedItem turns it into an item on every read: when _index is above -1 it returns Items[_index], otherwise default. That only holds while the positions in the layout stay as they were when the index was computed. Insert, RemoveAt and Clear on the nested collection go straight to _control.Items and tell nobody, so the integer goes stale the moment something ahead of the selected item comes or goes.

Take four selectable, visible items A, B, C, D with C selected, so _index is 2. RemoveAt(0) leaves B, C, D in the layout and _index still at 2, so SelectedItem now returns D. The highlight, which is the Focused flag on the item itself, is still on C. The user sees one item marked and the prompt would act on another. Inserting at the front does the mirror image: the list becomes X, A, B, C, D, and index 2 now means B.

Clear is worse. With _index at 2 and an empty layout, SelectedItem evaluates Items[2], and the indexer reads _control.Items[2] from a collection with nothing in it, which throws an out-of-range exception. The same happens when D is selected at index 3 and D itself is removed: three items remain and position 3 is past the end. A property that is declared nullable should answer null there, or a real item, and not throw.

The indexer's setter is a quieter version of the problem. It is written as RemoveAt followed by Insert, so the position survives and SelectedItem returns the replacement, but the replacement never receives the highlight, and the item that was taken out keeps Focused set. If that item is put back later it would probably be drawn as selected although it is not.

One way out is to do arithmetic on the index: add one when an insertion lands at or before it, subtract one when a removal lands before it, and treat equality and clearing as special cases. That works, but it needs a different notification for each operation, and the setter would have to be kept from firing two of them. I prefer to remember which item is selected. After any structural change there is then only one question, namely where that item is now, and IndexOf already answers it by reference.

So UpdateSelectedIndex also stores the current SelectedItem in a _selectedItem field once _index is settled, and a small method, FollowSelectedItem, runs after the collection has changed. If nothing is selected it returns. If the remembered item is still present, it writes the new position into _index and stops; the highlight needs no work because it travels with the item. If the item is gone, it clears Focused on it and calls UpdateSelectedIndex with the old position.

Reusing UpdateSelectedIndex for the missing item is deliberate. A direct set picks the closest stop at or after the requested position and falls back to the last stop, so removing C from A, B, C, D selects D at index 2, which is the item SelectedItem returns today, only now it is highlighted as well. Removing a selected D selects C instead of throwing. When nothing is left, the method ends in its else branch with _index at -1, and SelectedItem is null. Clearing the selection outright would also be safe, but it would make a middle removal lose a selection it has today, and the keyboard user would start over from the top.

The collection needs a way to tell its owner. ItemCollection is public and has a public constructor taking the StackLayout, so I leave that signature alone and add an internal event, PositionsChanged, which the scrollable subscribes to in its own constructor. A collection built by someone else without a subscriber behaves as before, since the event is raised with a null check. Raising it after the layout has been changed also means that an invalid index still throws from the layout first and leaves the selection untouched.

The setter must raise the event once, not twice. If it kept calling RemoveAt and Insert, the removal would already move the selection to a neighbour, and the insertion would then follow that neighbour instead of the slot. By working on _control.Items directly and notifying at the end, replacing the selected C with Y at index 2 ends with Y selected and highlighted, provided it is visible and selectable; otherwise the nearest stop wins. Assigning the same item back finds it again at the same place.

Add and AddRange only append, so no existing position moves and they have no reason to notify. That matters for Prompt, which fills its list through those two and then sets SelectedIndex to 0; it sees the same results as now. Remove needs nothing of its own because it ends in RemoveAt.

Two consequences deserve a thought. Moving an item by removing it and inserting it elsewhere does not carry the selection along, because at the moment of the removal the item really is gone; a neighbour takes over and stays selected. And reselecting runs UpdateScrollPosition, so removing the selected item can scroll the view to the new one. The bounds it reads right after a removal are probably those from before the next layout pass, so the scroll may be off by about one row, which I accept. The extra IndexOf is a linear walk over a prompt-sized list.

Tests should pin the relation between SelectedItem, SelectedIndex and Focused after each operation. With C selected in A, B, C, D: removing A gives C at 1, inserting at 0 gives C at 3, inserting at 4 leaves C at 2, removing C gives a highlighted D at 2 and an unhighlighted C, and replacing C highlights the newcomer. Removing a selected D gives C at 2. Clear gives null and -1 without an exception, and any of these operations with nothing selected leaves the index at -1.

@@ -16,7 +16,9 @@
     public ItemCollection Items { get; }
 
     /// <summary>
-    /// Gets the selected <see cref="PromptItem"/>.
+    /// Gets the selected <see cref="PromptItem"/>. The selection stays with its item when other
+    /// items are inserted or removed, and moves to the nearest selectable item when the selected
+    /// one leaves <see cref="Items"/>.
     /// </summary>
     public TListItem? SelectedItem =>
         _index > -1 ? Items[_index] : default;
@@ -70,6 +72,8 @@
         HorizontalContentAlignment = HorizontalAlignment.Stretch
     };
     private int _index = -1;
+    // The item _index pointed at when it was last set, used to find it again after Items changes.
+    private TListItem? _selectedItem;
     private string _filter = string.Empty;
 
     /// <summary>
@@ -78,6 +82,7 @@
     public PromptScrollable()
     {
         Items = new ItemCollection(_itemsContainer);
+        Items.PositionsChanged += FollowSelectedItem;
         Content = _itemsContainer;
     }
 
@@ -164,8 +169,36 @@
         else
             _index = -1;
 
+        _selectedItem = SelectedItem;
+
         UpdateItemsSelection();
         UpdateScrollPosition();
+    }
+
+    /// <summary>
+    /// Brings the selected index back in line with the selected item after items have been
+    /// inserted, removed or replaced.
+    /// </summary>
+    private void FollowSelectedItem()
+    {
+        if (_selectedItem is null)
+            return;
+
+        var index = Items.IndexOf(_selectedItem);
+        if (index >= 0)
+        {
+            // The item is still there, so its highlight is right and only its position may differ.
+            _index = index;
+            return;
+        }
+
+        // The item is gone and no longer reached by UpdateItemsSelection, so its highlight is
+        // cleared here.
+        _selectedItem.Focused = false;
+
+        // A direct set snaps to the nearest stop at or after the old position, or to the last stop
+        // when there is none, and clears the selection when no stops are left.
+        UpdateSelectedIndex(_index);
     }
 
     private void UpdateItemsSelection()
@@ -275,8 +308,21 @@
             // throws here and during enumeration.
             get => (TListItem)_control.Items[index].Control;
             // Setting by index replaces the item at that index.
-            set { RemoveAt(index); Insert(index, value); }
-        }
+            set
+            {
+                // Works on the layout directly so that the replacement is announced once, when the
+                // new item is already in place.
+                _control.Items.RemoveAt(index);
+                _control.Items.Insert(index, value);
+                PositionsChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Raised after a change that can move or remove items already in the collection.
+        /// Appending does neither, so it does not raise this event.
+        /// </summary>
+        internal event Action? PositionsChanged;
 
         public int IndexOf(TListItem item)
         {
@@ -295,11 +341,13 @@
         public void Insert(int index, TListItem item)
         {
             _control.Items.Insert(index, item);
+            PositionsChanged?.Invoke();
         }
 
         public void RemoveAt(int index)
         {
             _control.Items.RemoveAt(index);
+            PositionsChanged?.Invoke();
         }
 
         public int Count => _control.Items.Count;
@@ -316,7 +364,12 @@
             RemoveAt(index);
             return true;
         }
-        public void Clear() => _control.Items.Clear();
+        public void Clear()
+        {
+            _control.Items.Clear();
+            PositionsChanged?.Invoke();
+        }
+
         /// <summary>
         /// Goes through a temporary list because the layout's entries are not TListItem instances.
         /// </summary>
